When the text typed into the delete-site confirmation box is not accepted, the dialog only keeps Delete greyed out and never says why. A trailing space, a stray leading blank or a zero typed for a letter O is easy to miss, and nothing tells the user that case is ignored. The dialog should explain, from opening and on every keystroke, where the typed name stands: nothing typed, right so far, wrong at a given character, too long, or matching, with colour to support it. The rule that enables Delete, the window size and the dialog results must not change.

The text-changed handler does one thing today: it compares the confirmation box with `_siteName` under `StringComparison.InvariantCultureIgnoreCase` and puts the answer into `_deleteBtn.Enabled`. That single boolean is all the user ever learns. If Delete stays grey, the dialog knows why in principle, but it throws the information away.

This matters because the comparison is strict about things the eye skips. With a site called "Alpha", typing "Alpha " with a trailing space gives false, and the box looks the same as a correct entry. A pasted leading blank behaves the same way, and so does a digit zero in place of a capital O. The user stares at a name that looks right beside a button that refuses to light up. The rule is also more lenient than one might guess, since "alpha" is accepted, and the prompt set in the constructor only says to type the name.

One tempting answer is to relax the rule, for instance by trimming the typed text before comparing. I decide against it. The confirmation exists to make a destructive action deliberate, and changing what counts as a match would alter when Delete becomes available. It would also solve only the blanks and not the mistyped letter. Explaining the state helps in every case and leaves the rule alone.

So the `Equals` call stays exactly as it is and remains the only thing that decides `Enabled`. I keep its result in `matches` and hand it, with the typed text, to `ShowConfirmationHint`. The hint is purely descriptive: it is told whether the name matches and never works that out for itself, so text and button cannot contradict each other on that point.

When there is no match and something has been typed, the hint needs to know how far the text agrees with the name. `CountMatchingCharacters` walks both strings from the start and stops at the first pair that differs after `char.ToUpperInvariant`. Three outcomes follow from that count. If it stops short of both lengths, there is a wrong character. If it reaches the end of the typed text only, the name is unfinished. Otherwise the whole name is there and something follows it.

Worked through for "Alpha": "Alph" leaves Delete disabled both today and afterwards, but now four characters agree out of five and the hint reads "Matches so far, 1 character to go." Typing "Alpja" stops after three, so it reads: Character 4 is "j" but should be "h". The trailing-space entry "Alpha " agrees for all five characters and has one left over, which gives "1 character too many after the site name." Typing "alpha" enables Delete as before and shows the matching text.

A leading blank falls into the wrong-character case at position one, and there the wording needs care, because a quoted blank is hard to read. `DescribeCharacter` therefore says "a space" in words. Pasted text can also carry a tab or a non-breaking space, and "is a space but should be a space" would be absurd, so any other whitespace is described as a blank other than a space.

The invariant comparison is linguistic, while my count goes character by character. An accented letter stored as one character can equal the same letter typed as a base plus a combining mark. Since `matches` is checked first, a full entry of that sort still shows the matching text. Halfway through such a name the hint could point at the accent as wrong, although ordinary keyboards mostly produce the single-character form. Positions also count UTF-16 units, so an emoji in a name is counted as two. I accept both, because neither affects whether Delete is enabled.

An empty box deserves its own message rather than silence or an error. That is the state in which the dialog opens, and it is the natural place to say that Delete waits for the name and that case does not matter. The text-changed handler cannot be relied on to run before the first keystroke, so the constructor shows this message itself once the other labels are filled. Clearing the box later brings the same message back.

A null site name does not break the handler today, because `Equals` with a null argument simply returns false. The new code reads the length of the name, so it would introduce a failure if it used `_siteName` directly. Falling back to an empty string in the hint keeps that tolerance without changing the stored field or the comparison.

For the control itself I take a plain `Label` rather than another Telerik one. The messages contain characters the user has typed, and they should appear literally, with no markup involved. A WinForms label has one trap of its own: by default it treats an ampersand as a mnemonic prefix and hides it. A site called "R&D" would then give a baffling hint when the ampersand is the expected character, so `UseMnemonic` is off.

The hint belongs directly below the box, and I want it there without a taller window. The prompt label is 40 high, bottom-aligned and does not wrap, so a single line of text leaves slack at its top. Reducing it to 30 and moving the box from 183 to 173 keeps the same 6 pixels between the two and frees a strip underneath, where the hint starts at 202. Colour supports the words: grey while nothing is wrong, red for a wrong or surplus character, green for a match. The text carries the full meaning alone, so nobody depends on telling the colours apart.

Nothing changes for callers. Site management creates the dialog with a site name and a flag for whether it has managed sites, and that constructor keeps its signature. The button handlers, and so the results a caller reads, are not involved. A test already opens this dialog, and it probably fills the box and presses a button; the box and buttons keep their names, so that should carry on working.

A test for the new behaviour should open the dialog for "Alpha" and check the hint together with the state of Delete at each step: the opening message with Delete disabled, then "Alph", "Alpja", " Alpha", "Alpha " and "alpha". Checking both at once pins down the property that matters most, namely that the matching text appears only when Delete is enabled. A name with an ampersand and a name missing two characters would cover the literal display and the plural wording.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for deleting a site. The constructor fills the window title and
  * three labels with the site name, using parent or managed wording depending on a flag. Delete
- * stays disabled until the typed text matches the site name, ignoring case. Each button sets
+ * stays disabled until the typed text matches the site name, ignoring case. A hint below the
+ * confirmation box explains how the typed text compares to the site name. Each button sets
  * DialogResult before closing, so a ShowDialog caller can read OK or Cancel.
  */
 using System;
@@ -23,6 +24,20 @@
         private const string RemoveParentSiteDialogInformation = "<html>Upon removing a parent all related managed sites will be removed as well.  This will cause scheduled reporting, live monitoring and other notifications to no longer function on \"<strong>{0}</strong>\" as well as all related managed sites.  This action can not be undone.</html>";
         private const string RemoveManagedSiteDialogInformation = "<html>Once deleted scheduled reporting, live monitoring and other notifications will no longer function on \"<strong>{0}</strong>\" and site will be removed from the global dashboard.  This action can not be undone.</html>";
         private const string RemoveSiteDialogConfirmationText = "<html>To confirm, please type \"<strong>{0}</strong>\"</html>";
+
+        /// <summary>
+        /// Shown below the confirmation box as plain text. Counts, positions and characters are
+        /// filled in through string.Format.
+        /// </summary>
+        private const string EmptyHint = "Delete is enabled once the name matches. Case does not matter.";
+        private const string IncompleteHint = "Matches so far, {0} to go.";
+        private const string MismatchHint = "Character {0} is {1} but should be {2}.";
+        private const string ExcessHint = "{0} too many after the site name.";
+        private const string MatchHint = "The name matches. Delete is enabled.";
+
+        private static readonly Color NeutralHintColor = Color.DimGray;
+        private static readonly Color ErrorHintColor = Color.FromArgb(220, 53, 69);
+        private static readonly Color MatchHintColor = Color.FromArgb(30, 126, 52);
 
         /// <summary>
         /// Set once in the constructor and compared against the confirmation box on every text
@@ -39,6 +54,7 @@
         private Telerik.WinControls.UI.RadLabel _confirmationTxtLbl;
         private Telerik.WinControls.UI.RadTextBox _confirmTextBox;
         private Telerik.WinControls.UI.RadLabel _informationLbl;
+        private Label _confirmHintLbl;
 
         public RemoveSiteDialog(string siteName, bool isParentSite)
         {
@@ -49,6 +65,8 @@
             _messageLbl.Text = string.Format(RemoveSiteDialogMessage, siteName);
             _informationLbl.Text = string.Format(isParentSite ? RemoveParentSiteDialogInformation : RemoveManagedSiteDialogInformation, siteName);
             _confirmationTxtLbl.Text = string.Format(RemoveSiteDialogConfirmationText, siteName);
+            // Explains the disabled Delete button before the first keystroke.
+            ShowConfirmationHint(string.Empty, false);
         }
 
         private void _deleteBtn_Click(object sender, EventArgs e)
@@ -62,7 +80,83 @@
         {
             // Re-evaluated on each keystroke, for example with site "Alpha": "alpha" enables
             // Delete, "Alph" disables it again.
-            _deleteBtn.Enabled = _confirmTextBox.Text.Equals(_siteName, StringComparison.InvariantCultureIgnoreCase);
+            string typed = _confirmTextBox.Text;
+            bool matches = typed.Equals(_siteName, StringComparison.InvariantCultureIgnoreCase);
+            _deleteBtn.Enabled = matches;
+            ShowConfirmationHint(typed, matches);
+        }
+
+        /// <summary>
+        /// Describes how the typed text compares to the site name. The caller decides whether it
+        /// matches, so the hint never disagrees with the state of the Delete button.
+        /// </summary>
+        private void ShowConfirmationHint(string typed, bool matches)
+        {
+            if (matches)
+            {
+                SetConfirmationHint(MatchHint, MatchHintColor);
+                return;
+            }
+
+            if (typed.Length == 0)
+            {
+                SetConfirmationHint(EmptyHint, NeutralHintColor);
+                return;
+            }
+
+            string expected = _siteName ?? string.Empty;
+            int matching = CountMatchingCharacters(typed, expected);
+
+            if (matching < typed.Length && matching < expected.Length)
+            {
+                // Positions are shown counting from one.
+                string hint = string.Format(MismatchHint, matching + 1, DescribeCharacter(typed[matching]), DescribeCharacter(expected[matching]));
+                SetConfirmationHint(hint, ErrorHintColor);
+            }
+            else if (matching < expected.Length)
+            {
+                SetConfirmationHint(string.Format(IncompleteHint, DescribeCount(expected.Length - matching)), NeutralHintColor);
+            }
+            else
+            {
+                // The whole name is there, often followed by a space that is hard to see.
+                SetConfirmationHint(string.Format(ExcessHint, DescribeCount(typed.Length - matching)), ErrorHintColor);
+            }
+        }
+
+        private void SetConfirmationHint(string text, Color color)
+        {
+            _confirmHintLbl.ForeColor = color;
+            _confirmHintLbl.Text = text;
+        }
+
+        /// <summary>
+        /// Returns how many characters agree from the start, ignoring case.
+        /// </summary>
+        private static int CountMatchingCharacters(string typed, string expected)
+        {
+            int length = Math.Min(typed.Length, expected.Length);
+            int count = 0;
+            while (count < length && char.ToUpperInvariant(typed[count]) == char.ToUpperInvariant(expected[count]))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 character" : count + " characters";
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // Blanks are named in words, because they cannot be told apart between quotes.
+            if (character == ' ')
+            {
+                return "a space";
+            }
+            return char.IsWhiteSpace(character) ? "a blank other than a space" : "\"" + character + "\"";
         }
 
         private void _cancelBtn_Click(object sender, EventArgs e)
@@ -101,6 +195,7 @@
             _confirmTextBox = new Telerik.WinControls.UI.RadTextBox();
             _confirmationTxtLbl = new Telerik.WinControls.UI.RadLabel();
             _messageLbl = new Telerik.WinControls.UI.RadLabel();
+            _confirmHintLbl = new Label();
             _buttonPanel.SuspendLayout();
             _contentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)_informationLbl).BeginInit();
@@ -163,6 +258,7 @@
             _contentPanel.Controls.Add(_confirmTextBox);
             _contentPanel.Controls.Add(_confirmationTxtLbl);
             _contentPanel.Controls.Add(_messageLbl);
+            _contentPanel.Controls.Add(_confirmHintLbl);
             _contentPanel.Dock = DockStyle.Fill;
             _contentPanel.Location = new Point(0, 0);
             _contentPanel.Name = "_contentPanel";
@@ -184,7 +280,7 @@
             // 
             _confirmTextBox.AutoSize = false;
             _confirmTextBox.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            _confirmTextBox.Location = new Point(22, 183);
+            _confirmTextBox.Location = new Point(22, 173);
             _confirmTextBox.Name = "_confirmTextBox";
             _confirmTextBox.Padding = new Padding(5, 0, 5, 1);
             _confirmTextBox.RootElement.UseDefaultDisabledPaint = true;
@@ -205,11 +301,23 @@
             _confirmationTxtLbl.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             _confirmationTxtLbl.Location = new Point(22, 137);
             _confirmationTxtLbl.Name = "_confirmationTxtLbl";
-            _confirmationTxtLbl.Size = new Size(462, 40);
+            _confirmationTxtLbl.Size = new Size(462, 30);
             _confirmationTxtLbl.TabIndex = 1;
             _confirmationTxtLbl.Text = "To confirm, please type the site name";
             _confirmationTxtLbl.TextAlignment = ContentAlignment.BottomLeft;
             _confirmationTxtLbl.TextWrap = false;
+            // 
+            // _confirmHintLbl
+            // 
+            _confirmHintLbl.AutoEllipsis = true;
+            _confirmHintLbl.AutoSize = false;
+            _confirmHintLbl.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            _confirmHintLbl.Location = new Point(22, 202);
+            _confirmHintLbl.Name = "_confirmHintLbl";
+            _confirmHintLbl.Size = new Size(462, 18);
+            _confirmHintLbl.TabIndex = 4;
+            _confirmHintLbl.TextAlign = ContentAlignment.MiddleLeft;
+            _confirmHintLbl.UseMnemonic = false;
             // 
             // _messageLbl
             //
